A structure record has a `bodyside` setting that decides whether it loads on both sides, the right side or the left side. Neither way of reading a structure from XML ever fills it in, though. Every deserialized structure therefore loads on both sides, whatever the data says, and the setting is only reachable from code.

Authors should be able to add an optional `bodyside` element to a structure. Both reading paths should honour it. Casing and surrounding spaces should not matter, and "right" should be accepted. When the element is missing or its text is unrecognised, the structure should load on both sides, as it does today.

The record carries eleven settings. Both deserializers assign nine of them from the XML: histology, mesh, symmetry inversion, shadows, three texture IDs, the translation and the translated name. `bodyside` is declared with a default of `SimetricLoad.both`, yet neither `Deserializar_DOC` nor `Deserializar_ESTRUCTURE_SUBFUNCTION_SR` ever touches it. So whatever a structure's XML contains, the value that reaches the loader is always `both`. The enum has three members, and the other two can only be set by code that builds the record by hand. That is the gap: a per-structure option exists in the model but cannot be expressed in the data.

I want this to be an optional child element, handled the same way the translation node already is in the document path. The node is looked up, and only read when it is present. Existing files contain no such element, so they must keep producing `both`. Making it optional also means no stored data has to change.

The existing element names go through the library string calls, and I have no such entry for a new name. I will keep the name in one private constant inside the class, so both paths use the same spelling.

Parsing gets its own small static method, because both paths need identical behaviour. Parsing with `System.Enum.Parse` directly would throw on unknown text and would accept numeric strings such as "7". An exception there would abort the whole structure over one cosmetic setting. Instead I trim and lowercase the text and compare it with the enum's own names, which are all lowercase. If nothing matches, I return the fallback. The enum spells the right side `rigth`, and authors will naturally write "right", so I accept that as an alias too. The enum member itself stays as it is, because other code refers to `SimetricLoad` by its members.

In the document path, I reset `bodyside` to `both` first. This mirrors how `Translation_ID` and `invertir_simetria` are reset before reading, so a reused instance does not keep a stale side. Then I call `node.SelectSingleNode` once, keep the result, and parse its `InnerText` only when it is not null. This lookup does not depend on position.

The stream path is harder because `XmlReader` is forward-only. The existing fields are positioned in a fixed order. The translation is found with `ReadToFollowing`, which returns a bool and leaves the reader past whatever it skipped. I search for the new element with `ReadToFollowing` only after the translation has been read. That means the element must come after the translation in the input, and I will say so in a comment beside it. Putting it earlier would force every existing file to carry it, or would risk a positioning call skipping past it. When the translation element is absent, the reader is already at the end. The search then returns false and `bodyside` stays `both`, which is the behaviour I want.

The summary above `Deserializar_DOC` says that only the translation node is optional. That will no longer be true, so I correct it.

Two examples. A structure whose children end with a translation and then `<bodyside> Left </bodyside>` currently yields `bodyside == both` from either path; with the change it yields `left`. `<bodyside>right</bodyside>` yields `rigth`. `<bodyside>middle</bodyside>` and `<bodyside/>` both yield `both`. A file without the element yields `both`, exactly as now.

Callers that construct the record by ID and then deserialize it keep getting the same values for every other field, and `SimetricLoad` keeps its members and order. A test should cover these cases. It should check the element missing, in mixed case with spaces, the alias, unknown text, and an empty element, for both paths. For the stream path, it should also check that the element is found when it follows the translation, and that its absence leaves the default.

@@ -49,14 +49,35 @@
             public string Translation_ID = GV_packs.STAGEs.Ⴃ(2129456484, 0);
             public string nameTRANSLATED = GV_packs.STAGEs.Ⴃ(2129456480, 4);
 
+            // Name of the optional child element that selects the body side.
+            private const string BODYSIDE_NODE = "bodyside";
+
             public ATLAS_Estructure(string ID)
             {
                 SetID(ID);
             }
 
             /// <summary>
-            /// Looks up named child nodes, so their order in the document does not matter. Only the
-            /// translation node is optional: if it is absent, Translation_ID keeps its default.
+            /// Turns the text of the optional body side element into a SimetricLoad value. Names are
+            /// matched ignoring case and surrounding spaces, and "right" is accepted besides the
+            /// enum's own spelling. Empty or unknown text gives the fallback.
+            /// </summary>
+            private static SimetricLoad ParseBodySide(string text, SimetricLoad fallback)
+            {
+                if (string.IsNullOrEmpty(text)) return fallback;
+                string name = text.Trim().ToLowerInvariant();
+                if (name == "right") return SimetricLoad.rigth;
+                foreach (SimetricLoad side in System.Enum.GetValues(typeof(SimetricLoad)))
+                {
+                    if (side.ToString() == name) return side;
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// Looks up named child nodes, so their order in the document does not matter. The
+            /// translation and body side nodes are optional: if absent, Translation_ID keeps its
+            /// default and bodyside is both.
             /// </summary>
             public ESTRUCTURES_lib.ATLAS_Estructure Deserializar_DOC()
             {
@@ -87,6 +108,15 @@
                 {
                     Translation_ID = node.SelectSingleNode(ATLAS_XmlDocument.Ⴍ(403476336, 4)).InnerText;
                     Translation_ID = Translation_ID.Replace(COLOR_lib.HSLColor.Ⴗ(1665845314, 0), ATLAS_XmlDocument.Ⴍ(403475766, 1));
+                }
+
+                // The body side node is optional as well; without it, or with unknown text,
+                // the structure loads on both sides.
+                bodyside = SimetricLoad.both;
+                System.Xml.XmlNode sideNode = node.SelectSingleNode(BODYSIDE_NODE);
+                if (sideNode != null)
+                {
+                    bodyside = ParseBodySide(sideNode.InnerText, SimetricLoad.both);
                 }
 
                 // The display name is simply the cleaned translation ID.
@@ -135,6 +165,14 @@
                     Translation_ID = reader.ReadString();
                     Translation_ID = Translation_ID.Replace(COLOR_lib.HSLColor.Ⴗ(1665845312, 2), ATLAS_XmlDocument.Ⴍ(403475763, 4));
 
+                    // The optional body side element is searched after the translation, so it must
+                    // follow it in the input; when it is absent, bodyside stays both.
+                    bodyside = SimetricLoad.both;
+                    if (reader.ReadToFollowing(BODYSIDE_NODE))
+                    {
+                        bodyside = ParseBodySide(reader.ReadString(), SimetricLoad.both);
+                    }
+
                     nameTRANSLATED = Translation_ID;
                     reader.Close();
                     // The string reader is closed only when reading succeeds. The finally block
